DataContract serialization to and from a string accepts extra known types, but saving to a file, loading from a file and cloning do not. An object graph that holds a derived type which its base class does not declare can be turned into text, yet it fails as soon as it is written to a file or cloned. Callers should be able to pass known types to every DataContract operation here, synchronous and asynchronous, and to the typed string forms too. Existing calls must compile unchanged and give the same results.

The DataContract half of this helper is uneven. One string overload takes a collection called knowTypes and puts it into DataContractSerializerSettings.KnownTypes. The file methods, their asynchronous counterparts and the clone have no such parameter. The type serializer class elsewhere in the program already passes knowTypes for strings, so the need for them is real. The file wrapper calls DataContractSerializeToFileAsync with only content and a path, and has no way to ask for more.

The cause is plain from the bodies. DataContractSerializeToFile calls DataContractSerialize(obj), which uses typeof(T) and nothing else. The asynchronous writer builds its own settings with only SerializeReadOnlyTypes set. DataContractClone serializes with the runtime type of the object and then passes null as the third argument when it reads the text back. Its own comment admits that a type needing extra known types may fail there.

Take a base class Shape and a derived class Circle that Shape does not mention in a KnownType attribute. Today DataContractSerializeToFile<Shape>(circle, path) evaluates DataContractSerialize(obj) first, with Shape as the contract, and WriteObject throws a SerializationException because Circle is not expected. No file is written. With the new overload, the same call plus new[] { typeof(Circle) } produces a Shape root element marked with the type Circle, and that text goes to the path.

Loading is the mirror image. The marked file cannot be read by DataContractDeserializeFile<Shape>(path) today, because the serializer does not know what Circle refers to and throws. Given the same array, the new overload returns a Circle typed as Shape. Known types therefore have to be available on both sides. Support on the writing side alone would let a caller create files that this helper could not load again through its file methods.

A caller can work around the synchronous gap by serializing to a string with the three-argument overload and calling File.WriteAllText. That repeats what the file method is for, and it gives up the asynchronous copy when used in place of the asynchronous method. Declaring KnownType attributes on the base class is the other way out, but it makes a base type depend on every derived one, which is often not possible across assemblies. A parameter at the call is the approach this class already takes for strings, so I extend that.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source compatibility but changes the compiled signature, so any assembly that is not rebuilt would fail to find the method. It would also alter how the methods convert to delegates. With overloads, each short form stays exactly as it is declared and simply passes null for knowTypes. Leaving KnownTypes null is the same as not setting it, so the short forms keep their results.

Overload resolution needs a check, because DataContractSerialize now has two forms with two parameters: an object with a Type, and a T with an IEnumerable<Type>. A Type does not convert to IEnumerable<Type>, so a call such as DataContractSerialize(obj, typeof(T)) can only bind to the first one. An array or list of types can only bind to the second. For DataContractDeserialize, the explicit type argument keeps the typed form apart from the one that takes a Type.

Adding the parameter to each body separately would spread the same sequence further: build the settings, write into a MemoryStream, rewind it. That sequence stands three times already, twice for strings and once for the asynchronous file. I put it in one private method, WriteDataContract, which returns the rewound stream, and let the string overload and the asynchronous writer use it. SerializeReadOnlyTypes stays true there, since all three bodies set it. The StreamReader in the asynchronous writer is never read from, so it goes.

The order of events in the asynchronous writer matters. Its comment says that FileMode.Create truncates an existing file only after serialization has succeeded. WriteDataContract finishes all the serialization before it returns the stream, and File.Open comes after that, so a missing known type still leaves the old file in place. The synchronous writer keeps the same property, because the string argument is complete before WriteAllText runs.

The short asynchronous methods no longer need the async keyword, as they only return the task of the longer overload. All the work, including anything that can throw, happens inside that async overload. A SerializationException is therefore still carried by the returned task and surfaces on await, as it does today. The signatures seen by a caller are unchanged, since async is not part of them.

In the asynchronous reader I leave the SerializeReadOnlyTypes setting alone, although its comment says that it has no effect on reading, and only add KnownTypes beside it. Removing it would be tidying unrelated to this need. I do not route the reader through a shared method either, because the settings are the only thing that has to change there.

The typed deserializer returns default(T) for null or empty text before it touches a serializer. The check moves into the overload with knowTypes, and the short form goes through it. DataContractDeserialize<Shape>("") gives null now and still gives null, and the same call with an array of types also gives null instead of failing on an empty document. The synchronous file reader inherits this for an empty file, with or without known types.

Cloning uses the collection twice, once to write and once to read. If a caller passes a lazy query, it would be evaluated twice and might not give the same types each time. I copy it into a list first, or keep null when nothing is passed. A null object still throws at obj.GetType(), before anything else happens. The old comment about extra known types becomes a pointer to the overload that accepts them.

Tests should use a base and a derived contract with no KnownType attribute. They should round-trip the derived object through the synchronous file pair, the asynchronous pair, the typed string pair and the clone, checking the runtime type and a member value such as a radius of 5. The clone test should include a type list that can only be enumerated once. Another test should write a valid file, attempt an asynchronous save without the needed type, and check that the exception arrives on await and the old content remains. Finally, the short forms should give the same text as the long forms with null.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Serialize using DataContract serialization, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="obj">The object.</param>
+        /// <param name="knowTypes">Collection of addition types for the serialize.</param>
+        /// <returns>Xml result of the serialization.</returns>
+        public static string DataContractSerialize<T>(T obj, IEnumerable<Type> knowTypes)
+        {
+            return DataContractSerialize(obj, typeof(T), knowTypes);
+        }
+
+        /// <summary>
         /// Deserialize using DataContract serialization.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -130,22 +142,7 @@
         /// <returns>Xml result of the serialization.</returns>
         public static string DataContractSerialize(object obj, Type objectType)
         {
-            // SerializeReadOnlyTypes lets types with get-only data members be written.
-            var settings = new DataContractSerializerSettings
-            {
-                SerializeReadOnlyTypes = true,
-            };
-
-            // The reader does not own a separate buffer: WriteObject fills the stream, and the
-            // position is rewound before reading it back as text.
-            using (var memoryStream = new MemoryStream())
-            using (var reader = new StreamReader(memoryStream))
-            {
-                var serializer = new DataContractSerializer(objectType, settings);
-                serializer.WriteObject(memoryStream, obj);
-                memoryStream.Position = 0;
-                return reader.ReadToEnd();
-            }
+            return DataContractSerialize(obj, objectType, null);
         }
 
         /// <summary>
@@ -157,20 +154,35 @@
         /// <returns>Xml result of the serialization.</returns>
         public static string DataContractSerialize(object obj, Type objectType, IEnumerable<Type> knowTypes)
         {
+            using (var memoryStream = WriteDataContract(obj, objectType, knowTypes))
+            using (var reader = new StreamReader(memoryStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Write an object into a new memory stream using DataContract serialization.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="objectType">The type of the object.</param>
+        /// <param name="knowTypes">Collection of addition types for the serialize, or null for none.</param>
+        /// <returns>The stream holding the xml, positioned at its start. The caller disposes it.</returns>
+        private static MemoryStream WriteDataContract(object obj, Type objectType, IEnumerable<Type> knowTypes)
+        {
+            // SerializeReadOnlyTypes lets types with get-only data members be written.
             var settings = new DataContractSerializerSettings
             {
                 SerializeReadOnlyTypes = true,
                 KnownTypes = knowTypes
             };
 
-            using (var memoryStream = new MemoryStream())
-            using (var reader = new StreamReader(memoryStream))
-            {
-                var serializer = new DataContractSerializer(objectType, settings);
-                serializer.WriteObject(memoryStream, obj);
-                memoryStream.Position = 0;
-                return reader.ReadToEnd();
-            }
+            var serializer = new DataContractSerializer(objectType, settings);
+            var memoryStream = new MemoryStream();
+            serializer.WriteObject(memoryStream, obj);
+            // Rewound so that the caller can read or copy the xml right away.
+            memoryStream.Position = 0;
+            return memoryStream;
         }
 
         /// <summary>
@@ -180,6 +192,18 @@
         /// <param name="xml">The serialized data as xml string.</param>
         /// <returns>The object.</returns>
         public static T DataContractDeserialize<T>(string xml)
+        {
+            return DataContractDeserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserialize using DataContract serialization, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="xml">The serialized data as xml string.</param>
+        /// <param name="knowTypes">Collection of addition types for the deserialize.</param>
+        /// <returns>The object.</returns>
+        public static T DataContractDeserialize<T>(string xml, IEnumerable<Type> knowTypes)
         {
             // Null or empty input gives default(T) rather than an exception; the non-generic
             // overload has no such check.
@@ -188,7 +212,7 @@
                 return default(T);
             }
 
-            return (T)DataContractDeserialize(xml, typeof(T), null);
+            return (T)DataContractDeserialize(xml, typeof(T), knowTypes);
         }
 
         /// <summary>
@@ -225,10 +249,27 @@
         /// <returns>The object type [T].</returns>
         public static object DataContractClone(object obj)
         {
-            // Throws on a null object; the clone is of the runtime type, and a type needing extra
-            // known types may fail here.
-            var xml = DataContractSerialize(obj, obj.GetType());
-            return DataContractDeserialize(xml, obj.GetType(), null);
+            // A type needing extra known types may fail here; use the overload taking them.
+            return DataContractClone(obj, null);
+        }
+
+        /// <summary>
+        /// Clone an object utilizing DataContract serialization, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <param name="obj">The object type [T].</param>
+        /// <param name="knowTypes">Collection of addition types for the serialize and the deserialize.</param>
+        /// <returns>The object type [T].</returns>
+        public static object DataContractClone(object obj, IEnumerable<Type> knowTypes)
+        {
+            // Throws on a null object; the clone is of the runtime type.
+            var objectType = obj.GetType();
+
+            // Writing and reading each go through the collection, so a lazy one is evaluated
+            // once here and both steps get the same types.
+            var typeList = knowTypes == null ? null : new List<Type>(knowTypes);
+
+            var xml = DataContractSerialize(obj, objectType, typeList);
+            return DataContractDeserialize(xml, objectType, typeList);
         }
 
         /// <summary>
@@ -260,9 +301,21 @@
         /// <param name="filePath">The file full path to save the object into.</param>
         public static void DataContractSerializeToFile<T>(T obj, string filePath)
         {
+            DataContractSerializeToFile(obj, filePath, null);
+        }
+
+        /// <summary>
+        /// Utilizing DataContract serialization to serialize an object into file, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="filePath">The file full path to save the object into.</param>
+        /// <param name="knowTypes">Collection of addition types for the serialize. Reading the file needs the same types.</param>
+        public static void DataContractSerializeToFile<T>(T obj, string filePath, IEnumerable<Type> knowTypes)
+        {
             // Uses the compile-time T, so a derived runtime object must be declared as a known
-            // type.
-            File.WriteAllText(filePath, DataContractSerialize(obj));
+            // type or be given in knowTypes.
+            File.WriteAllText(filePath, DataContractSerialize(obj, typeof(T), knowTypes));
         }
 
         /// <summary>
@@ -273,7 +326,19 @@
         /// <returns>The object.</returns>
         public static T DataContractDeserializeFile<T>(string filePath)
         {
-            return DataContractDeserialize<T>(File.ReadAllText(filePath));
+            return DataContractDeserializeFile<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Utilizing DataContract deserialization to deserialize an object from file, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="filePath">The file full path to read the object from.</param>
+        /// <param name="knowTypes">Collection of addition types for the deserialize.</param>
+        /// <returns>The object.</returns>
+        public static T DataContractDeserializeFile<T>(string filePath, IEnumerable<Type> knowTypes)
+        {
+            return DataContractDeserialize<T>(File.ReadAllText(filePath), knowTypes);
         }
 
         /// <summary>
@@ -283,19 +348,23 @@
         /// <param name="objectToSerizalize">The object to serialize.</param>
         /// <param name="filePath">The file full path to save the object into.</param>
         /// <returns>Task.</returns>
-        public static async Task DataContractSerializeToFileAsync<T>(T objectToSerizalize, string filePath)
-        {
-            var settings = new DataContractSerializerSettings
-            {
-                SerializeReadOnlyTypes = true,
-            };
-
-            using (var memoryStream = new MemoryStream())
-            using (var streamReader = new StreamReader(memoryStream))
-            {
-                var serializer = new DataContractSerializer(typeof(T), settings);
-                serializer.WriteObject(memoryStream, objectToSerizalize);
-                memoryStream.Position = 0;
+        public static Task DataContractSerializeToFileAsync<T>(T objectToSerizalize, string filePath)
+        {
+            return DataContractSerializeToFileAsync(objectToSerizalize, filePath, null);
+        }
+
+        /// <summary>
+        /// Utilizing DataContract serialization to serialize an object into file asynchronously, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="objectToSerizalize">The object to serialize.</param>
+        /// <param name="filePath">The file full path to save the object into.</param>
+        /// <param name="knowTypes">Collection of addition types for the serialize. Reading the file needs the same types.</param>
+        /// <returns>Task.</returns>
+        public static async Task DataContractSerializeToFileAsync<T>(T objectToSerizalize, string filePath, IEnumerable<Type> knowTypes)
+        {
+            using (var memoryStream = WriteDataContract(objectToSerizalize, typeof(T), knowTypes))
+            {
                 // FileMode.Create truncates an existing file only after serialization has
                 // succeeded, so a serializer error leaves the old file in place.
                 using (var filestream = File.Open(filePath, FileMode.Create))
@@ -313,12 +382,25 @@
         /// <typeparam name="T">The object type.</typeparam>
         /// <param name="filePath">The file full path to read the object from.</param>
         /// <returns>The object.</returns>
-        public static async Task<T> DataContractDeserializeFileAsync<T>(string filePath)
+        public static Task<T> DataContractDeserializeFileAsync<T>(string filePath)
+        {
+            return DataContractDeserializeFileAsync<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Utilizing DataContract deserialization to deserialize an object from file asynchronously, also specify the know added types as additional parameter.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <param name="filePath">The file full path to read the object from.</param>
+        /// <param name="knowTypes">Collection of addition types for the deserialize.</param>
+        /// <returns>The object.</returns>
+        public static async Task<T> DataContractDeserializeFileAsync<T>(string filePath, IEnumerable<Type> knowTypes)
         {
             // SerializeReadOnlyTypes affects only writing; it has no effect here.
             var settings = new DataContractSerializerSettings
             {
                 SerializeReadOnlyTypes = true,
+                KnownTypes = knowTypes
             };
 
             using (var memoryStream = new MemoryStream())
